A slave that has an error pending reports its state and the error indication in one code, for example 0x14 for safe-operational plus error. Today that arrives as an unnamed state value, so a comparison with the safe-operational state fails although the device is in it. Callers also have no way to tell whether a slave's state currently permits SDO or file transfer, or whether its inputs and outputs mean anything. Let callers get the state apart from the error indication and ask those questions of a slave directly. Existing state values and members must keep behaving as they do.

The state enum is filled by a straight cast from the library's raw codes, and its own summary admits the consequence: a code that is not listed survives as an unnamed value. The listed members treat Error, 0x10, as one more state beside SafeOperational, 0x4, and Operational, 0x8. In EtherCAT it is not a state of its own. The low four bits of the status carry the state, and 0x10 is an indication set on top of them while an error waits for acknowledgement.

So the most interesting moment for a diagnostic tool is the one that the type describes worst. A slave that falls back from operational because its outputs stop arriving typically reports 0x14. That equals neither SafeOperational nor Error, so any plain comparison says the slave is in no known state. The information is there, but each caller has to know the bit layout to get at it.

The second half of the need follows from the first. DDEISlave says which protocols a device supports and hands out Inputs and Outputs as byte arrays, but support is a fixed property of the device, while availability depends on its state. A CoE slave in Initialisation supports SDO access and still cannot serve it. Likewise the arrays say nothing about whether the device is exchanging process data. The bus code in the toolbox already checks NmtError and reads both arrays, so it is a natural place to want these answers.

The obvious small remedy is to add enum members for the combinations, such as one for 0x14. I decide against it. It needs a member for every state with an error, and callers would then have to compare against two names each time. It also changes what ToString gives for those values, which today is the bare number, and I want existing results untouched. Marking the enum with Flags is no better: Boot is 0x3, which would test as Initialisation combined with PreOperational, and that is wrong.

Instead I put the rules in extension methods on NmtState. HasErrorFlag answers whether the indication is set, and WithoutErrorFlag gives the state beneath it. HasMailbox, HasValidInputs and HasActiveOutputs build on that, so the bit layout is known in one place only. They work on any NmtState, whether it comes from a slave or from GetNmtState, which is why I prefer them to logic that lives only in DDEISlave.

DDEISlave then gets ordinary read-only properties on top: ActualNmtState, CoEAvailable, FoEAvailable, InputsValid and OutputsActive. They must not be abstract. The classes that derive from DDEISlave would stop compiling if they had to supply new members, and they have nothing to add, because everything follows from NmtState, SupportsCoE and SupportsFoE, which they already implement. For the same reason DDEIWorker gains no member; GetNmtState only gets a comment saying that its result can carry the error indication.

Take 0x14 as the first example. Under the present lines, comparing it with NmtState.SafeOperational is false, and so is comparing it with NmtState.Error. With the new methods HasErrorFlag is true and WithoutErrorFlag gives SafeOperational. On a slave in that state InputsValid is true and OutputsActive is false, which is what the device is really doing: it still delivers inputs but does not apply outputs. If the slave supports CoE, CoEAvailable is true, so its diagnostic objects can still be read.

The second example is the one that would trip a naive version. Undefined is -1, so every bit of it is set, including 0x10. A bare mask test would report an error for a slave that does not exist, and clearing the bit would turn -1 into -17, a value that means nothing. HasErrorFlag therefore accepts only codes from Unreachable up to 0x1F before it looks at the bit. Undefined then has no error flag, WithoutErrorFlag returns it as it is, and the three questions all answer false. The POWERLINK value NmtCsBasicEthernet lies above that range and is left alone in the same way.

A bare 0x10 also needs a decision. It has the flag and no state bits, so WithoutErrorFlag gives Unreachable, 0x0. I think that is honest, since the code names no state, and HasErrorFlag still lets the caller see that an error is indicated. A caller who wants to tell the two apart has the original NmtState value, which is unchanged.

Boot is the reason that CoE and FoE do not share one answer. In the boot state a device serves its mailbox for file transfer, typically to take new firmware, but not for SDO access. HasMailbox therefore covers PreOperational, SafeOperational and Operational only, and FoEAvailable adds Boot itself. A slave that supports both protocols and sits in Boot gives CoEAvailable false and FoEAvailable true. These properties are advice: nothing in DDEISlave refuses a transfer because of them, so a transfer that callers start today is not newly blocked here.

Timing deserves care, because the NmtState getter reads through to the library slave on each get. FoEAvailable compares the state twice, so it takes ActualNmtState into a local first; otherwise the state could change between the two comparisons. Two separate properties can still disagree if the state moves between the calls. A caller who needs several answers about one moment should take NmtState once and use the extension methods on that value.

I leave NmtError as it is. It is implemented per slave, and whether it is derived from the same bit or from something else still has to be checked there, so I do not define one in terms of the other. The new properties are also readable on a slave that lives in another AppDomain, because DDEISlave is a MarshalByRefObject and the getters run beside the object. The extension methods need only the enum value and run wherever the caller is.

A test can pin this down without any hardware. For the extension methods it should run through every listed member plus 0x11, 0x12, 0x14 and 0x18, with Undefined, Error and NmtCsBasicEthernet as the cases most likely to break. For the properties, a small derived slave with a settable state is enough: check Boot against CoEAvailable and FoEAvailable, check that a slave without the protocol gives false in every state, and check that 0x14 gives valid inputs and inactive outputs.

@@ -1,6 +1,7 @@
 /*
  * Declares the abstract shapes that DDEI exposes and that workers fill in: network interfaces,
- * slaves with their object dictionary and process data, and the NMT state codes. DDEIWorker is the
+ * slaves with their object dictionary and process data, and the NMT state codes together with the
+ * rules for what a slave can do in each state (NmtStateExtensions). DDEIWorker is the
  * internal contract that DDEI forwards every call to; nSOEMWorker and DummyWorker implement it.
  * The public abstract types derive from MarshalByRefObject, so they cross AppDomain boundaries by
  * reference. DDEIWorker does not, so it stays inside the domain that holds DDEI.
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// nSOEM slave states are cast straight to this enum, so the numbers must equal the library's
-    /// raw codes. A code not listed survives the cast as an unnamed value.
+    /// raw codes. A code not listed survives the cast as an unnamed value. The usual case is a state
+    /// combined with Error, such as 0x14; NmtStateExtensions takes such a value apart.
     /// </summary>
     public enum NmtState : int
     {
@@ -34,11 +36,58 @@
         Boot = 0x3,
         SafeOperational = 0x4,
         Operational = 0x8,
+        /// <summary>
+        /// Not a state of its own: the slave sets this bit on top of its state while an error is
+        /// pending.
+        /// </summary>
         Error = 0x10,
         /// <summary>
         /// A POWERLINK state no slave reports.
         /// </summary>
         NmtCsBasicEthernet = 0x20
+    }
+
+    /// <summary>
+    /// Reads a state code the way the slave means it: the low four bits hold the state and Error is
+    /// a flag on top. Undefined and NmtCsBasicEthernet lie outside that range and are left alone.
+    /// </summary>
+    public static class NmtStateExtensions
+    {
+        private const int HighestSlaveCode = 0x1F;
+
+        public static bool HasErrorFlag(this NmtState state)
+        {
+            // Undefined is -1 and has every bit set, so the range must be checked as well.
+            return state >= NmtState.Unreachable && (int)state <= HighestSlaveCode
+                && (state & NmtState.Error) != 0;
+        }
+
+        /// <summary>
+        /// Error alone names no state and gives Unreachable.
+        /// </summary>
+        public static NmtState WithoutErrorFlag(this NmtState state)
+        {
+            return state.HasErrorFlag() ? (state & ~NmtState.Error) : state;
+        }
+
+        /// <summary>
+        /// Boot is not included, because the mailbox serves only FoE there.
+        /// </summary>
+        public static bool HasMailbox(this NmtState state)
+        {
+            return state.WithoutErrorFlag() == NmtState.PreOperational || state.HasValidInputs();
+        }
+
+        public static bool HasValidInputs(this NmtState state)
+        {
+            NmtState actual = state.WithoutErrorFlag();
+            return actual == NmtState.SafeOperational || actual == NmtState.Operational;
+        }
+
+        public static bool HasActiveOutputs(this NmtState state)
+        {
+            return state.WithoutErrorFlag() == NmtState.Operational;
+        }
     }
 
     public abstract class DDEISlave : MarshalByRefObject
@@ -54,12 +103,39 @@
         /// </summary>
         public abstract NmtState NmtState { get; }
         public abstract bool NmtError { get; }
+
+        /// <summary>
+        /// NmtState without the error flag, so it can be compared with the named states.
+        /// </summary>
+        public NmtState ActualNmtState
+        {
+            get { return NmtState.WithoutErrorFlag(); }
+        }
 
         public abstract bool SupportsCoE { get; }
         public abstract bool SupportsFoE { get; }
         public abstract bool SupportsEoE { get; }
         public abstract bool SupportsDC { get; }
 
+        /// <summary>
+        /// SupportsCoE and SupportsFoE describe the device; these two also require a state in which
+        /// the protocol is served.
+        /// </summary>
+        public bool CoEAvailable
+        {
+            get { return SupportsCoE && NmtState.HasMailbox(); }
+        }
+
+        public bool FoEAvailable
+        {
+            get
+            {
+                // Read once: the state can change between two gets.
+                NmtState state = ActualNmtState;
+                return SupportsFoE && (state == NmtState.Boot || state.HasMailbox());
+            }
+        }
+
 
         /// <summary>
         /// The protected setter lets implementations fill the dictionary once in their constructor.
@@ -68,6 +144,22 @@
 
         public abstract byte[] Inputs { get; }
         public abstract byte[] Outputs { get; }
+
+        /// <summary>
+        /// True while the slave's state lets it deliver inputs.
+        /// </summary>
+        public bool InputsValid
+        {
+            get { return NmtState.HasValidInputs(); }
+        }
+
+        /// <summary>
+        /// True while the slave's state lets it apply outputs.
+        /// </summary>
+        public bool OutputsActive
+        {
+            get { return NmtState.HasActiveOutputs(); }
+        }
     }
 
     /// <summary>
@@ -101,6 +193,9 @@
         /// </summary>
         public abstract void EnterNmtState(ushort nodeId, NmtState state);
         public abstract void RecoverSlave(ushort nodeId);
+        /// <summary>
+        /// The result can carry the error flag; see NmtStateExtensions.
+        /// </summary>
         public abstract NmtState GetNmtState(ushort nodeId);
 
         public abstract List<DDEISlave> SearchForAvailableDevices();
